Switching between choosing a train and choosing a level leaves the Play/Buy buttons in the state of the previous screen. A locked level 0 still shows Play, which loads the next scene without the level being bought. Coming back to an owned train can still show Buy with the level's price, and pressing it charges the train's price again. Both modes should always show the button for the current selection.

ChangeMode switches `currentMode`, toggles `levelChooserWidget` and, for level mode, calls `controller.ChooseLevel (0)`. It never refreshes the buttons. The arrow handlers and the buy handler call SwapButtons after they change the selection, but OnPlayButtonClick and OnBackButtonClick only call ChangeMode. The active button therefore still reflects the other mode.

Two cases show the problem. First, train 0 is owned and level 0 is locked. Play is shown, and pressing it enters level mode with level 0 selected, but Play stays active. A second press runs `Application.LoadLevel (Application.loadedLevel+1)` without level 0 ever being bought. Second, in level mode on a locked level, Buy is shown with the level price. Pressing Back returns to train mode, but Buy stays visible with the level's number on it. OnBuyButtonClick now takes the train branch. If `Stats.Exp >= controller.trainPrices[controller.currentTrainNum]`, it subtracts that price and calls MakeTrainAvailable for a train the player already owns.

The fix belongs in ChangeMode, not in the two click handlers, because ChangeMode is the single place where `currentMode` changes. It has to call SwapButtons after `currentMode` is assigned, because SwapButtons branches on the mode. In level mode it must also come after ChooseLevel (0), so that `currentLevelNum` is already 0. Its doc comment should say that the buttons are refreshed.

Calling SwapButtons from mode changes exposes a weakness in SwapButtons. It looks up `buyLabel` at the top, before it decides which button to activate. If that lookup runs while `buyButton` is inactive, GetComponentInChildren finds nothing. The null stays in the field and `buyLabel.text` then throws, and with more calls this is more likely to happen. I plan to resolve the label only in the branch that has just activated the buy button. While doing that, I will fold the two near-identical mode branches into one availability decision and one price text. That keeps the deactivate-then-activate order exactly as it is. Both branches still index the price arrays with the current number, so nothing else a caller sees changes.

With the change, the first case goes like this: after Play, level mode runs SwapButtons, `Stats.IsLevelAvailable(0)` is false, Play is hidden, and Buy shows `levelPrices[0]`. In the second case, after Back, `IsTrainAvailable` is true for the selected train, so Buy is hidden and Play is shown, and no extra charge is possible. A test should cover several paths:
- entering level mode with a locked level 0 shows only Buy, with that price;
- entering level mode with an owned level 0 shows only Play;
- going back to an owned train shows only Play;
- a buy button that starts inactive still gets its price label once it is activated.

@@ -99,7 +99,7 @@
 
 	/// <summary>
 	/// Entering level mode always resets the selection to level 0. Returning to train mode keeps
-	/// currentTrainNum.
+	/// currentTrainNum. Either way Play/Buy is refreshed for the selection of the new mode.
 	/// </summary>
 	void ChangeMode(Mode newMode){
 		if (newMode == Mode.levelChooser) {
@@ -110,6 +110,8 @@
 			levelChooserWidget.gameObject.SetActive (false);
 			currentMode = Mode.trainChooser;
 		}
+		// SwapButtons branches on currentMode, so it must run after the mode is set.
+		SwapButtons ();
 	}
 
 	/// <summary>
@@ -138,36 +140,25 @@
 
 	void SwapButtons(){
 
-		if(!buyLabel){
+		bool available = currentMode == Mode.trainChooser
+			? Stats.IsTrainAvailable(controller.currentTrainNum)
+			: Stats.IsLevelAvailable(controller.currentLevelNum);
+
+		// Only one of the two buttons is active at a time, chosen by availability.
+		if(available){
+			buyButton.gameObject.SetActive(false);
+			playButton.gameObject.SetActive(true);
+		}else{
+			playButton.gameObject.SetActive(false);
+			buyButton.gameObject.SetActive(true);
+			if(!buyLabel){
 				// Searches the buy button's children for a LocalizedUILabel and uses it as a
-				// UILabel.
+				// UILabel. Done only while the button is active, so the child can be found.
 				buyLabel = buyButton.GetComponentInChildren(typeof(LocalizedUILabel)) as UILabel;
-		}
-
-		if (currentMode == Mode.trainChooser) {
-
-			// Only one of the two buttons is active at a time, chosen by availability.
-			if(Stats.IsTrainAvailable(controller.currentTrainNum)){
-				buyButton.gameObject.SetActive(false);
-				playButton.gameObject.SetActive(true);
-			}else{		
-				playButton.gameObject.SetActive(false);
-				buyButton.gameObject.SetActive(true);
-				buyLabel.text = controller.trainPrices[controller.currentTrainNum].ToString();
 			}
-
-		} else if (currentMode == Mode.levelChooser) {
-
-			if(Stats.IsLevelAvailable(controller.currentLevelNum)){
-				buyButton.gameObject.SetActive(false);
-				playButton.gameObject.SetActive(true);
-			}else{		
-				playButton.gameObject.SetActive(false);
-				buyButton.gameObject.SetActive(true);
-				buyLabel.text = controller.levelPrices[controller.currentLevelNum].ToString();
-			}
-
-
+			buyLabel.text = currentMode == Mode.trainChooser
+				? controller.trainPrices[controller.currentTrainNum].ToString()
+				: controller.levelPrices[controller.currentLevelNum].ToString();
 		}
 
 
